Let StripeSubscriptioncreate honour the credit a user still holds from their last package. Today the endpoint always bills the full price and records an empty COUPON_ID, so someone changing package through this flow gets nothing for their remaining amount_off.

Callers should be able to ask for it with an optional ApplyCredit query value, off by default so existing requests behave as they do now. The credit comes off the first invoice only and never exceeds the new price. When it leaves nothing to pay, the reply should be a success with an empty Message, not an error.

StripeSubscriptioncreate takes a user, a package, a price and a renewal flag, and builds a SubscriptionCreateOptions from them. Its metadata carries a COUPON_ID key, but the value is a literal empty string and the options hold no discount. Whatever amount_off the user has on their last package therefore has no effect here: the first invoice is for the whole price. The key suggests that whoever reads the metadata is already prepared for a coupon id, although what that reader does with one still has to be checked.

The pieces I need are already in the controller. _userPackageService.getLastUserPackage gives the last package with its amount_off and CurrencyName, and CreateCoupons turns an amount, a currency and a duration into a coupon id. I pass "once" as the duration so the credit touches a single invoice and renewals return to the normal price. I prefer a coupon to altering the price or adding a negative item, because the subscription keeps its ordinary price and the coupon id can sit in the metadata slot that exists for it.

I make the behaviour opt-in through a trailing ApplyCredit parameter that defaults to false. Applying the credit unconditionally would change the amount behind the returned client secret for every existing request whose user holds a credit, and a front end that shows the full price would then disagree with what is charged. With the flag absent, the coupon id stays empty, Discounts is null and COUPON_ID is still an empty string, so the request sent to Stripe carries the same content as now.

The amount is the smaller of amount_off and the new price. Take a price of 50 and an amount_off of 20: at present the first invoice is for 50 and COUPON_ID is empty. With ApplyCredit set, the coupon is for 20, the first invoice comes to 30, the metadata names the coupon, and the caller receives a client secret as before. If the user has no last package, or its amount_off is zero, no coupon is created and the subscription goes through at full price even when the flag is set.

The case that needs real care is a credit that covers everything. With a price of 20 and an amount_off of 35, the coupon is capped at 20 and the first invoice has nothing due. Stripe then has no payment to collect, so the invoice probably has no PaymentIntent, and the existing check would send it to the "Invoice service not found" reply. The caller would see an error although the subscription had been created, and might well try again. So before that check I look for a coupon together with an AmountDue of zero, and answer with ResponseType "success" and an empty Message, meaning there is nothing to confirm.

I test AmountDue rather than comparing amount_off with the price, because the invoice is the authority on what is owed. Stripe can also bring the amount due to zero when the remainder is below its minimum charge, and the same reply is right there. Requiring a coupon id as well keeps the new branch away from requests that did not use a credit. The branch writes its own log entry with the invoice and the subscription, so a fully credited subscription still leaves a trace.

A coupon that cannot be created needs a decision too. I rely on CreateCoupons handing back an empty id on failure, in which case the subscription is created at full price and COUPON_ID stays empty. The currency of the coupon is the last package's, so a mismatch with the new price is left for Stripe to refuse. Both comments on this endpoint that promise a client secret or a PaymentIntent need the exception for a fully covered invoice.

Tests should pin down that omitting ApplyCredit gives no discount and an empty COUPON_ID, that 20 against 50 asks for a coupon of 20, that 35 against 20 asks for one of 20, and that an AmountDue of zero with a coupon yields success with an empty Message. An invoice without payments and without a coupon should still reach the existing error reply.

@@ -315,10 +315,13 @@
         /// PaymentIntent, and returns that intent's client secret in Message. Each stage that
         /// yields nothing returns ResponseType "error" with a message naming the stage, and it
         /// writes an ErrorLog; an exception gives a body StatusCode of 500 and is logged.
+        /// With ApplyCredit=true the amount_off of the user's last package comes off the first
+        /// invoice. If that leaves nothing due, the reply is "success" with an empty Message,
+        /// because there is no payment for the client to confirm.
         /// </summary>
         [Route("StripeSubscriptioncreate")]
         [HttpGet]
-        public async Task<IActionResult> StripeSubscriptioncreate(string UserID, string PackageID, string PackagePriceID, bool Isautorenewal)
+        public async Task<IActionResult> StripeSubscriptioncreate(string UserID, string PackageID, string PackagePriceID, bool Isautorenewal, bool ApplyCredit = false)
         {
             try
             {
@@ -341,9 +344,22 @@
                     {
                         IsautorenewalData = true;
                     }
+                    // The credit is opt-in here. A positive amount_off on the last package becomes
+                    // a one-time coupon capped at the new price; a coupon that cannot be created
+                    // leaves the id empty, which means full price.
+                    var COUPON_IDs = "";
+                    if (ApplyCredit)
+                    {
+                        var lastPackageData = _userPackageService.getLastUserPackage(UserID);
+                        if (lastPackageData != null && lastPackageData.amount_off > 0)
+                        {
+                            var creditAmount = Math.Min(lastPackageData.amount_off, priceInfo.Price);
+                            COUPON_IDs = await this.CreateCoupons(creditAmount, lastPackageData.CurrencyName, "once");
+                        }
+                    }
                     // PaymentBehavior "default_incomplete" makes Stripe create the subscription
                     // and its first invoice without charging, leaving a PaymentIntent that the
-                    // client confirms with the returned secret.
+                    // client confirms with the returned secret, unless a credit covers it all.
                     var options = new SubscriptionCreateOptions
                     {
                         Customer = userinfo.StripeCustomerID,
@@ -359,9 +375,14 @@
                                     {"PackageID" , PackageID},
                                     {"PackagePriceID" , PackagePriceID},
                                     {"Isautorenewal" , Isautorenewal.ToString()},
-                                    {"COUPON_ID" , ""},
+                                    {"COUPON_ID" , COUPON_IDs},
                                     {"UserID" , UserID},
                                 },
+                        // Null leaves the discounts out of the request altogether.
+                        Discounts = string.IsNullOrEmpty(COUPON_IDs) ? null : new List<SubscriptionDiscountOptions>
+                        {
+                           new SubscriptionDiscountOptions { Coupon = COUPON_IDs },
+                        },
                         PaymentBehavior = "default_incomplete",
                         CancelAtPeriodEnd = IsautorenewalData
                            
@@ -380,6 +401,22 @@
                         // be read from the invoice directly.
                         var invoice = Invoiceservice.Get(
                                    response.LatestInvoiceId, new InvoiceGetOptions { Expand = new List<string> { "payments" } });
+
+                        // A credit that leaves nothing due means there is no PaymentIntent to
+                        // confirm, so the subscription is reported as done with an empty Message.
+                        if (invoice != null && !string.IsNullOrEmpty(COUPON_IDs) && invoice.AmountDue == 0)
+                        {
+                            var CreditResponse = new ResponseModel();
+                            CreditResponse.StatusCode = 200;
+                            CreditResponse.ResponseType = "success";
+                            CreditResponse.Message = "";
+                            ErrorLog objCreditLog = new ErrorLog();
+                            objCreditLog.ErrorSection = "success";
+                            objCreditLog.ShortDescription = invoice.ToJson();
+                            objCreditLog.FullDescription = response.ToJson();
+                            _errorLogService.CreateErrorLog(objCreditLog);
+                            return Ok(CreditResponse);
+                        }
 
                         // The null-conditional chain sends a missing payments list, an empty list
                         // or a payment without an intent id alike to the "Invoice service not
